Asking the top dialog manager whether a dialog is showing creates garbage on every call, although the answer only needs a look at a handful of pooled dialogs. Map code asks this question, probably every frame, so the garbage adds up to avoidable collector work during play. Picking a free dialog has the same cost, and the button-click entry point walks the pool without anything coming of it. These checks should allocate nothing of their own, and the click entry point should stay callable but do no work. Which dialog is picked and what callers are told must not change.

The question that matters here is `IsShowing`. It runs `FirstOrDefault(d => d.IsUse)` over `dialogList_` and compares the result with null. `MapMessageTextBase` calls it as a plain condition, which looks like a check made from an update loop or a polling coroutine, so I treat it as the hot path. I still have to confirm how often that caller runs, but a query this cheap in intent should be cheap in fact either way.

The cost comes from how the query is expressed. `FirstOrDefault` takes the list as `IEnumerable<TopDialog>`, so the list's struct enumerator is boxed, and each call puts a small object on the heap. The lambda captures nothing, so the compiler can cache its delegate and that part is not a per-call allocation; it is only an indirect call per element. One small object is nothing once, but repeated every frame it feeds the garbage collector for no benefit, and in a Unity game that tends to show up as hitches.

`UseDialog` asks the mirror question with `FirstOrDefault(d => !d.IsUse)` and pays the same price. It runs once per dialog shown rather than per frame, so on its own I would not bother. The two queries differ only in the flag value they look for, though, so one small private lookup serves both and keeps them from drifting apart. I call it `FindDialog(bool isUse)`: it walks `dialogList_` by index and returns the first entry whose `IsUse` equals the argument, or null.

An alternative is to keep a running count of dialogs in use and answer `IsShowing` from that. It would avoid the walk, but this class only reads `IsUse` in these places; the dialog itself probably sets it, so a counter would need a notification from `TopDialog` and could go stale. The pool should stay small, since a new dialog is made only when no free one is found, so a short index loop is enough and always reads the live state. Writing the loop out twice would also work, but it repeats the same few lines for no gain.

Take a pool of two where the first dialog is free and the second is in use. Today `IsShowing` boxes an enumerator, rejects the first, accepts the second and returns true. With `FindDialog(true)`, index 0 does not match, index 1 does, and the result is again true with no enumerator. For the same pool, `UseDialog` gets the first dialog both ways. If both are in use, today's query yields null and `CreateDialog` runs; `FindDialog(false)` falls out of its loop, returns null, and the same branch creates the third dialog.

The null comparison deserves care. `TopDialog` is attached with `AddComponent`, so it is a Unity component and `== null` is also true for a destroyed object. Today a destroyed dialog that happens to be the first match makes `IsShowing` return false, and in the getter it leads to a new dialog being created. A bool helper that simply returned true on the first match would quietly change that. Because `FindDialog` returns the object and both callers keep their own null comparison, even that odd case comes out as it does now.

`CLICK_BUTTON` is the remaining walk. It checks `IsValid`, filters the pool with `WhereOrEmpty`, and then loops with an empty body, so all it does is read flags and throw the answers away. `dialogIndex` is not used at all. `MapDebugMulti` calls it with 1, so the method and its signature have to stay, but the scan can go. I leave a comment stating that the call has no effect, so nobody takes it for a working click. This assumes that reading `IsUse` and the singleton properties has no side effects, which is very probably so but worth a glance.

I do not want to turn that method into something that really clicks a button. That would be new behaviour for a debug caller that gets nothing from it today, and the meaning of the index is not settled by anything in the method.

Once those queries are gone, the `System.Linq` import has no purpose for them, so I drop it too. That also means a LINQ call cannot slip back into these lookups without someone adding the import on purpose. A build confirms that nothing else leans on it.

A test should pin the selection rules: with a free dialog after a busy one the free one is chosen, with two free ones the earlier one is chosen, and with all busy exactly one more is created. `IsShowing` should be false when every dialog is free and true when any one is in use, including only the last. An allocation check around repeated `IsShowing` calls on a warmed-up pool would guard the actual purpose, provided the `IsUse` getter allocates nothing itself.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,7 +48,7 @@
 	{
 		get
 		{
-			var dialog = dialogList_.FirstOrDefault(d => !d.IsUse);
+			var dialog = FindDialog(false);
 			if (dialog == null)
 			{
 				dialog = CreateDialog();
@@ -230,6 +229,25 @@
 		{
 			StartCoroutine(dialog.HideDialog());
 		}
+	}
+
+	/// <summary>
+	/// Returns the first pooled dialog, in creation order, whose IsUse equals isUse, or null when
+	/// there is none. IsShowing may be polled every frame, so the list is walked by index, which
+	/// allocates nothing, instead of through a LINQ query, which boxes an enumerator per call.
+	/// Callers compare the result with null themselves, so a destroyed dialog counts as null.
+	/// </summary>
+	private TopDialog FindDialog(bool isUse)
+	{
+		for (int i = 0; i < dialogList_.Count; i++)
+		{
+			TopDialog dialog = dialogList_[i];
+			if (dialog.IsUse == isUse)
+			{
+				return dialog;
+			}
+		}
+		return null;
 	}
 
 	private TopDialog CreateDialog()
@@ -248,16 +266,15 @@
 	public static bool IsShowing()
 	{
 		// Returns true when any pooled dialog has IsUse set.
-		var dialog = SingletonBehaviour<TopDialogManager>.Instance.dialogList_.FirstOrDefault(d => d.IsUse);
+		var dialog = SingletonBehaviour<TopDialogManager>.Instance.FindDialog(true);
 		return dialog != null;
 	}
 
+	/// <summary>
+	/// Kept so that existing callers compile. It has no effect on any dialog, and dialogIndex is
+	/// ignored, so it does not look at the pool at all.
+	/// </summary>
 	public static void CLICK_BUTTON(int dialogIndex)
 	{
-		if (!SingletonBehaviour<TopDialogManager>.IsValid) return;
-
-		foreach (var d in SingletonBehaviour<TopDialogManager>.Instance.dialogList_.WhereOrEmpty(x => x.IsUse))
-		{
-		}
 	}
 }
